When a module config is read without an entity type and the saved record names a type that no longer resolves, the read silently continues with no entity type. It should fail with a message naming the config and the unresolvable type, so stale records are noticed.

GetConfig fills in a missing EntityType on a module config by finding the first saved ModuleConfig record whose Config has the same runtime type, then handing that record's EntityType string to TypeHelper.GetTypeWithAssemblyFile. Whatever comes back is assigned unchecked. If the helper returns null for a name it cannot find, EntityType stays null and config.GetValue() runs anyway. The caller then probably gets default values although a saved configuration exists, and nothing points at the record that caused it.

Two situations end in the same null today and deserve different treatment. With no saved record the name is null, which is an ordinary state for a module nobody has configured, so that must not become an error. With a record that carries a name, a null result means the stored name is wrong or its assembly is gone. I only throw in the second case, which is why the condition looks at the name as well as the resolved type. Checking module.EntityType for null after the assignment would be shorter, but it would also reject unconfigured modules and would have no type name to report.

Take a record whose EntityType is "Demo.OldOrder, Demo", where that class has since been renamed. At present the helper's null is assigned and GetValue() runs without an entity type. With the check, an InvalidOperationException carries the config's full type name and "Demo.OldOrder, Demo". With no matching record, the helper still receives null exactly as now, and a null result still leads on to GetValue().

The lookup moves into a small private method, because the name has to be kept for the message and the inline expression discards it. The first matching record still decides, even if a later one would resolve. Since the exception comes before the assignment, EntityType stays null and a repeated call fails again. I still have to check whether GetTypeWithAssemblyFile itself throws for some bad names; such exceptions pass through untouched. Callers that give the entity type explicitly, as the ASN and equipment code does with typeof, use another overload and should see no difference. A test should pin down the resolvable, unresolvable and missing record cases.

@@ -34,11 +34,12 @@
             }
             // 不指定实体类型读模块配置：取配置所关联的实体类型（保存时所用的）
             if (config is IModuleCategoryConfig module && module.EntityType == null)
-                module.EntityType = CYVIVO.Reflection.TypeHelper.GetTypeWithAssemblyFile(RF.GetAll<Module.ModuleConfig>().FirstOrDefault(p => p.Config?.GetType() == config.GetType())?.EntityType);
+                module.EntityType = GetSavedEntityType(config.GetType());
             // Before this read, a module config with no EntityType gets one from the first saved
             // ModuleConfig record whose Config has the same runtime type. That record's EntityType
             // string is resolved with TypeHelper.GetTypeWithAssemblyFile. A later call finds
-            // EntityType already set and skips the lookup.
+            // EntityType already set and skips the lookup. A saved name that resolves to no type
+            // throws instead of reading without an entity type.
             return config.GetValue();
         }
 
@@ -138,6 +139,21 @@
         /// </summary>
         public static Func<IConfig, ConfigValue> Mock { get; set; }
 
+        /// <summary>
+        /// 获取已保存的模块配置所关联的实体类型，没有保存记录不视为错误
+        /// </summary>
+        /// <param name="configType">配置类型</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">已保存的实体类型无法解析</exception>
+        private static Type GetSavedEntityType(Type configType)
+        {
+            var typeName = RF.GetAll<Module.ModuleConfig>().FirstOrDefault(p => p.Config?.GetType() == configType)?.EntityType;
+            var entityType = CYVIVO.Reflection.TypeHelper.GetTypeWithAssemblyFile(typeName);
+            if (entityType == null && !string.IsNullOrEmpty(typeName))
+                throw new InvalidOperationException($"配置[{configType.FullName}]关联的实体类型[{typeName}]无法解析，请检查已保存的模块配置");
+            return entityType;
+        }
+
 
     }
 }
